When one type in a mod assembly fails to load, for example because it references a missing dependency, the loader drops every class in that assembly, including the ones that loaded fine. It already prints which types did load, but it never uses them. I want an opt-in way for callers to still get instances of the usable classes from such a partly broken assembly. The default must stay as it is now, so existing callers see the same results, output and logging.

GetTypes walks the executing assembly and then every assembly from ModManager. It calls assem.GetTypes() on each one and builds an instance of every concrete class assignable to T through its public parameterless constructor. If GetTypes() throws ReflectionTypeLoadException, control goes to the dedicated catch block. That block logs an error and prints the partial Types array, numbered from 1 with NULL for entries that failed. It then prints the loader exception messages. The comment there states the consequence plainly: no instances are taken from this assembly.

That is the gap. The exception's Types array already holds the Type objects that loaded. Only the null slots are unusable. A mod with a dozen valid plugin classes and one class that refers to something missing today contributes nothing. The console output even lists the classes the loader then throws away. For a mod-driven program this is a harsh failure mode.

I want an opt-in flag, includePartialAssemblies, as an optional parameter on GetTypes<T> that defaults to false. Every existing call of the form GetTypes<T>() still compiles and binds to the same behaviour. A caller that wants the more forgiving scan passes true. I prefer a parameter to changing the default. Salvaging partly loaded assemblies means running constructors in an assembly the runtime has already flagged as broken, and a caller should choose that deliberately. A second overload would do the same job with more surface. The optional parameter keeps the single existing name.

Next I look at how the instance is created. The construct-or-warn-or-log logic currently sits inline inside the main type loop. Copying it into the catch block would leave two copies of the constructor lookup, the "does not contain a parameterless constructor, skipping" warning and the "Could not load class" error. I plan to lift that inner try/catch into a private static helper, AddInstance<T>(Type candidateType, List<T> objs). Both places will call it. The helper keeps the exact GetConstructor(new Type[0]) lookup, the same Invoke with an empty argument array, the same cast to T and the same log texts. The normal path therefore behaves exactly as before. The filter on IsClass, !IsAbstract and baseType.IsAssignableFrom stays at the call sites. That way the error boundaries in the normal loop do not move. An exception from the filter still falls through to the per-assembly catch (Exception assemblyException), as it does now.

The salvage loop needs more care because of where it runs. It executes inside the catch block for ReflectionTypeLoadException. An exception thrown there is not caught by the sibling catch (Exception assemblyException). It propagates to the outermost try, which logs "Error registering classes" and makes GetTypes return null, losing everything gathered so far. So the salvage loop wraps each type's filter and instantiation in its own try/catch, which logs "Could not inspect class" and the exception. AddInstance already catches constructor failures. The extra guard is for the filter itself, because IsAssignableFrom on a type from a half-broken assembly can plausibly throw when it has to resolve a base type or interface. Null entries are skipped before anything touches them.

Ordering stays consistent with the header comment. The salvage happens at the point where that assembly is being processed. Its instances therefore land between those of the previous and the next assembly, just as they would if the assembly had loaded cleanly. There is no risk of duplicates. assem.GetTypes() throws before the main loop over types begins, so nothing from that assembly is in objs when the salvage starts.

I also want the salvage to be visible in the log, because it is a degraded mode. After the loop I emit a Log.Warning with the number of instances gained, computed as objs.Count minus the count taken before the loop, together with assem.FullName. The diagnostic printout of loaded types and loader exceptions runs before the salvage, unchanged. So the console shows first what failed and then how much was recovered.

Here is an example. Say a mod assembly has types A, X and B. A and B implement T and have public parameterless constructors, and X fails to load. GetTypes() throws, and Types is [A, null, B]. Today the console prints "1. A", "2. NULL", "3. B", then the exception list, and objs gains nothing from this assembly. With GetTypes<T>(true), the same lines print. Then A and B are instantiated and appended, and the warning reads "Loaded 2 instances from partially loaded assembly" followed by the assembly name. With GetTypes<T>() or GetTypes<T>(false), the result is identical to today.

A second case: Types is [C, null] and C implements T but only has a constructor that takes an int. With the flag set, AddInstance logs the usual "does not contain a parameterless constructor, skipping" warning. The summary then reports 0 instances. Nothing is added and nothing aborts.

Comments need mending. The file header must mention that, with the flag set, partly loaded assemblies still contribute instances. The comment in the ReflectionTypeLoadException block that says no instances are taken from the assembly becomes false when the flag is true, so it gets qualified. The explanatory comments about the parameterless-constructor overload and about constructor exceptions move with the code into the helper.

Tests should pin down several things. The default call returns exactly what it returns now for an assembly that throws ReflectionTypeLoadException, meaning none of its classes. With the flag set, the non-null entries that pass the filter are instantiated in array order at that assembly's position in the result. Null entries are skipped. A throwing constructor in a salvaged type logs and skips only that class, and GetTypes still returns a non-null list. Clean assemblies behave identically whichever way the flag is set.

No caller needs to change. The header's promise still holds that only an error outside the inner guards returns null. The new per-type guard in the salvage loop is there to keep that promise inside the catch block.

@@ -2,8 +2,9 @@
  * Builds one instance of every concrete class assignable to T found in the executing assembly and
  * in the assemblies reported by ModManager, using each class's parameterless constructor. The
  * executing assembly is scanned first, so its instances come first in the result. Failures are
- * logged and skipped one class or one assembly at a time. Only an error outside those inner guards
- * makes the method return null.
+ * logged and skipped one class or one assembly at a time. When includePartialAssemblies is true, an
+ * assembly whose types only partly load still contributes instances of the types that did load.
+ * Only an error outside those inner guards makes the method return null.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 public static class TypeLoader
 {
-	public static List<T> GetTypes<T>()
+	public static List<T> GetTypes<T>(bool includePartialAssemblies = false)
 	{
 		try
 		{
@@ -34,37 +35,16 @@
 						// qualifies when it is a concrete class.
 						if (candidateType.IsClass && !candidateType.IsAbstract && baseType.IsAssignableFrom(candidateType))
 						{
-							try
-							{
-                                // An empty type array with this overload matches only a public
-                                // instance constructor taking no arguments, so a class with only
-                                // non-public constructors is skipped with a warning.
-                                ConstructorInfo constructor = candidateType.GetConstructor(new Type[0]);
-                                if (constructor != null)
-								{
-									object instance = constructor.Invoke(new object[0]);
-									objs.Add((T)instance);
-								}
-								else
-								{
-									Log.Warning(string.Concat("Class ", candidateType.FullName, " does not contain a parameterless constructor, skipping"));
-								}
-							}
-							catch (Exception exception)
-							{
-								// An exception thrown inside a constructor arrives here and skips
-								// just that class.
-								Log.Error(string.Concat("Could not load class \"", candidateType.FullName, "\""));
-								Log.Exception(exception);
-							}
+							AddInstance(candidateType, objs);
 						}
 					}
 				}
 				catch (ReflectionTypeLoadException reflectionTypeLoadException)
 				{
-					// GetTypes threw because some types failed to load, so no instances are taken
-					// from this assembly. The partial Types array, where entries that failed are
-					// null, is printed numbered from 1.
+					// GetTypes threw because some types failed to load, so unless
+					// includePartialAssemblies is set no instances are taken from this assembly.
+					// The partial Types array, where entries that failed are null, is printed
+					// numbered from 1.
 					Log.Error(string.Concat("Error registering class from assembly ", assem.FullName, " (", assem.Location, ")"));
 					Log.Exception(reflectionTypeLoadException);
                     System.Console.WriteLine();
@@ -93,6 +73,34 @@
 						}
 					}
                     System.Console.WriteLine();
+					if (includePartialAssemblies)
+					{
+						// Types that did load are used just as in a complete assembly; null entries
+						// are skipped. Each type is guarded on its own, because an exception leaving
+						// this catch block would abort the whole scan.
+						int countBefore = objs.Count;
+						for (int j = 0; j < loadedTypes.Length; j++)
+						{
+							Type loadedType = loadedTypes[j];
+							if (loadedType == null)
+							{
+								continue;
+							}
+							try
+							{
+								if (loadedType.IsClass && !loadedType.IsAbstract && baseType.IsAssignableFrom(loadedType))
+								{
+									AddInstance(loadedType, objs);
+								}
+							}
+							catch (Exception typeException)
+							{
+								Log.Error(string.Concat("Could not inspect class \"", loadedType.FullName, "\""));
+								Log.Exception(typeException);
+							}
+						}
+						Log.Warning(string.Concat("Loaded ", (objs.Count - countBefore).ToString(), " instances from partially loaded assembly ", assem.FullName));
+					}
 				}
 				catch (Exception assemblyException)
 				{
@@ -110,4 +118,31 @@
 		// Reached only after the outer catch, so callers must handle a null list.
 		return null;
 	}
+
+	private static void AddInstance<T>(Type candidateType, List<T> objs)
+	{
+		try
+		{
+			// An empty type array with this overload matches only a public
+			// instance constructor taking no arguments, so a class with only
+			// non-public constructors is skipped with a warning.
+			ConstructorInfo constructor = candidateType.GetConstructor(new Type[0]);
+			if (constructor != null)
+			{
+				object instance = constructor.Invoke(new object[0]);
+				objs.Add((T)instance);
+			}
+			else
+			{
+				Log.Warning(string.Concat("Class ", candidateType.FullName, " does not contain a parameterless constructor, skipping"));
+			}
+		}
+		catch (Exception exception)
+		{
+			// An exception thrown inside a constructor arrives here and skips
+			// just that class.
+			Log.Error(string.Concat("Could not load class \"", candidateType.FullName, "\""));
+			Log.Exception(exception);
+		}
+	}
 }
